Button and banner images that exist per language are looked up only under the name carrying the current language suffix. When one of those variants has not been drawn yet, the texture stays null and the main screen has no picture for it, even if an image without the suffix is available. Please make these images fall back to the unsuffixed one when the language variant is missing, event banners included, and write a warning to the console so the gap can still be found. Existing variants must keep winning, and an image missing in both forms stays null.

LoadPrivateTexture fills the texture fields by name. Some images are the same for every player, such as MA_menu_btn_1, and are loaded by a fixed name. Others, such as MA_btn_room or MA_btn_race, get PubF.gLangStr appended, so the suffix decides which drawing the player gets. For that second group there is exactly one lookup, and its result goes straight into the field.

Resources.Load does not complain when nothing matches; it returns null, and the cast to Texture2D passes null through. The summary above the method says as much: a missing asset leaves its field null. For a plain image that is all one can do. For a language image it is harsher than it needs to be, because an unsuffixed image with the same stem may well be there and nobody asks for it.

Take an example. Suppose PubF.gLangStr is "_en" and the project holds MA_btn_gift but not MA_btn_gift_en. Today the code asks only for MA_btn_gift_en, gets null, and TexMA_btn_gift is null. With the fallback the first lookup still misses, the second asks for MA_btn_gift, and the field holds that image. The lettering may be in the wrong language, but the player has a button to recognise.

The opposite case matters just as much. If MA_btn_room_en exists, the first lookup finds it and returns at once, so TexMA_btn_room is the same texture as today and the unsuffixed name is never looked up. The fallback therefore only has an effect where the present result is null, which is the property I most want to hold on to.

I count twenty-four places in this method that append the suffix: seventeen in the opening group, three for the champion and world game buttons, two for the hospital and horse data buttons, one inside the event banner loop and one for the chat room button. Writing a second lookup after each would double those lines and make it easy to forget one when a new button arrives. One helper that takes the plain name and owns both the suffix and the fallback is shorter, and it leaves each call saying only which image it wants.

I considered checking after all the loads, walking the fields and filling those that are null. That would need the names a second time, in a list kept in step with the assignments, and it would have to tell language images apart from plain ones that are missing for good. Deciding at the moment of the lookup needs none of that, since the plain name is already in hand.

Another option is to copy the unsuffixed file under every suffix in the assets. That fills the hole without code, but it hides which images still need drawing, and every later change to the common image would have to be repeated in each copy. Falling back at load time keeps one file and picks up a real variant as soon as someone adds it.

A silent fallback has its own cost, though. At present a missing variant is at least noticeable, because the picture is absent; once a common image fills in, a forgotten translation could stay unnoticed for a long time. So the helper writes one Debug.LogWarning when it actually uses the plain image, naming both the variant it wanted and the image it took. For the gift button above, that reads "No texture MA_btn_gift_en, using MA_btn_gift". When neither image exists it writes nothing, because no substitution took place and the field is null just as it is now.

The event banners deserve a closer look, because the number sits before the suffix. Slot 2 today asks for "event_banner_2" followed by PubF.gLangStr. Passing "event_banner_" plus the index to the helper yields the same first name, and the plain one is event_banner_2, which is the right counterpart. The loop still starts at 1 and runs to the array's Length, so element 0 is still skipped. A slot with no image under either name still ends up null, and it gives no warning, so spare slots do not fill the console. Code that reads a null banner as "no event in this language" would now see a picture; I think that unlikely, but the banner drawing should be checked for it.

The suffix may be empty for one of the languages; I suspect that is how the default one works, though I have not confirmed it. In that case both names are identical. If the image exists, the first lookup returns it. If it does not, the second lookup repeats the same question, gets null again, and no warning appears because the result is still null. That is one wasted lookup for an image that is missing anyway, which does not justify a separate condition.

There is one way a second lookup could make things worse than they are. Resources.Load by name alone can return an asset of any type, and a direct cast to Texture2D throws if it happens to be, say, a prefab. The suffixed names already carry that risk, and I leave the first lookup exactly as it is. The plain names have never been requested for these buttons, so I do not want to assume that only textures use them. The fallback therefore passes typeof(Texture2D) to Resources.Load, which makes Unity consider textures only and return null otherwise. A missing variant then cannot turn into an exception during loading.

The signature of LoadPrivateTexture is untouched, and the program calls it without arguments from the part of the class that does its setup, so that call needs no change. I make the helper protected and virtual, which suits a class whose methods here are virtual, and it returns the texture instead of setting a field, so the assignments keep their present shape. The plain images next to these lines, such as UG_btn_edit, keep their direct loads, because they have no variant to fall back from.

Three comments need to follow the behaviour. The summary of LoadPrivateTexture says that any missing asset leaves its field null, which will no longer be true for a language image with a plain counterpart. The comment above the banner loop describes the single name it loads and should mention the second. The header's line about filling the fields from Resources is not wrong, but it is the natural spot for a reader to learn of the fallback.

A test should set PubF.gLangStr to a made-up suffix and keep a few small textures in a test Resources folder. With both forms present, the field must be the suffixed texture and the console must stay quiet. With only the plain form, the field must be that texture and one warning must name both. With neither, the field must be null without a warning. I would repeat the second case for an event banner slot above 0, because there the name is assembled from a prefix and an index, and a suffix put in the wrong position would go unnoticed everywhere else.

@@ -1,6 +1,7 @@
 /*
  * Runs the main stable screen of a Unity horse game. LoadPrivateTexture fills the texture fields
- * and arrays from Resources. Update, once per frame, drives training, the stable camera's snap or
+ * and arrays from Resources, using the unsuffixed image where a language variant is missing.
+ * Update, once per frame, drives training, the stable camera's snap or
  * glide, and a four-second grade display cycle. OnGUI picks the panels to draw from gMainScreen
  * and gSelectHorseInfo, draws the message box last, then runs network and race checks before mouse
  * handling. The two methods share state: OnGUI writes PubF.gTimeElapsed in milliseconds and Update
@@ -12,32 +13,33 @@
 public partial class MainScrF : MonoBehaviour
 {
 	/// <summary>
-	/// Loads every texture by name with Resources.Load. A name with PubF.gLangStr appended picks
-	/// the language variant of that image. A missing asset leaves its field null. The arrays filled
-	/// here must already be allocated, because the loops take their bounds from each array's
-	/// Length.
+	/// Loads every texture by name from Resources. Images that exist once per language go through
+	/// LoadLangTexture, which prefers the variant for PubF.gLangStr and falls back to the
+	/// unsuffixed image. All other images are loaded by their fixed name. A field stays null when
+	/// no matching asset exists at all. The arrays filled here must already be allocated, because
+	/// the loops take their bounds from each array's Length.
 	/// </summary>
 	public virtual void  LoadPrivateTexture(){
 
 		int i = 0;
-		TexMA_btn_palyer_data = (Texture2D)Resources.Load("MA_btn_palyer_data" + PubF.gLangStr);
-		TexMA_btn_room = (Texture2D)Resources.Load("MA_btn_room" + PubF.gLangStr);
-		TexMA_btn_race = (Texture2D)Resources.Load("MA_btn_race" + PubF.gLangStr);
-		TexRH_btn_buy_horse = (Texture2D)Resources.Load("RH_btn_buy_horse" + PubF.gLangStr);
-		TexMA_btn_cup = (Texture2D)Resources.Load("MA_btn_cup" + PubF.gLangStr);
-		TexMA_btn_in_app = (Texture2D)Resources.Load("MA_btn_in_app" + PubF.gLangStr);
-		TexMA_btn_friend = (Texture2D)Resources.Load("MA_btn_friend" + PubF.gLangStr);
-		TexMA_btn_notice = (Texture2D)Resources.Load("MA_btn_notice" + PubF.gLangStr);
-		TexPT_btn_organization = (Texture2D)Resources.Load("PT_btn_organization" + PubF.gLangStr);
-		TexPT_btn_item_list_pack = (Texture2D)Resources.Load("PT_btn_item_list_pack" + PubF.gLangStr);
-		TexMA_btn_gift = (Texture2D)Resources.Load("MA_btn_gift" + PubF.gLangStr);
-		TexMA_btn_mail = (Texture2D)Resources.Load("MA_btn_mail" + PubF.gLangStr);
-		TexSH_btn_gift_login = (Texture2D)Resources.Load("SH_btn_gift_login" + PubF.gLangStr);
-
-		TexMA_btn_setting = (Texture2D)Resources.Load("MA_btn_setting" + PubF.gLangStr);
-		TexMA_btn_list = (Texture2D)Resources.Load("MA_btn_list" + PubF.gLangStr);
-		TexMA_btn_hospital = (Texture2D)Resources.Load("MA_btn_hospital" + PubF.gLangStr);
-		TexMA_btn_event = (Texture2D)Resources.Load("MA_btn_event" + PubF.gLangStr);
+		TexMA_btn_palyer_data = LoadLangTexture("MA_btn_palyer_data");
+		TexMA_btn_room = LoadLangTexture("MA_btn_room");
+		TexMA_btn_race = LoadLangTexture("MA_btn_race");
+		TexRH_btn_buy_horse = LoadLangTexture("RH_btn_buy_horse");
+		TexMA_btn_cup = LoadLangTexture("MA_btn_cup");
+		TexMA_btn_in_app = LoadLangTexture("MA_btn_in_app");
+		TexMA_btn_friend = LoadLangTexture("MA_btn_friend");
+		TexMA_btn_notice = LoadLangTexture("MA_btn_notice");
+		TexPT_btn_organization = LoadLangTexture("PT_btn_organization");
+		TexPT_btn_item_list_pack = LoadLangTexture("PT_btn_item_list_pack");
+		TexMA_btn_gift = LoadLangTexture("MA_btn_gift");
+		TexMA_btn_mail = LoadLangTexture("MA_btn_mail");
+		TexSH_btn_gift_login = LoadLangTexture("SH_btn_gift_login");
+
+		TexMA_btn_setting = LoadLangTexture("MA_btn_setting");
+		TexMA_btn_list = LoadLangTexture("MA_btn_list");
+		TexMA_btn_hospital = LoadLangTexture("MA_btn_hospital");
+		TexMA_btn_event = LoadLangTexture("MA_btn_event");
 
 		TexMA_menu_btn_1 = (Texture2D)Resources.Load("MA_menu_btn_1");
 		TexMA_menu_btn_2 = (Texture2D)Resources.Load("MA_menu_btn_2");
@@ -139,13 +141,13 @@
 		Texclothes_color = (Texture2D)Resources.Load("clothes_color");
 		TexCL_btn_clothes_select_highlight = (Texture2D)Resources.Load("CL_btn_clothes_select_highlight");
 
-		TexMA_btn_champion = (Texture2D)Resources.Load("MA_btn_champion" + PubF.gLangStr);
-		TexMA_btn_world_game = (Texture2D)Resources.Load("MA_btn_world_game" + PubF.gLangStr);
-		TexMA_btn_world_game_dark = (Texture2D)Resources.Load("MA_btn_world_game_dark" + PubF.gLangStr);
+		TexMA_btn_champion = LoadLangTexture("MA_btn_champion");
+		TexMA_btn_world_game = LoadLangTexture("MA_btn_world_game");
+		TexMA_btn_world_game_dark = LoadLangTexture("MA_btn_world_game_dark");
 
 		TexBN_btn_blood_relationship = (Texture2D)Resources.Load("BN_btn_blood_relationship");
-		TexMA_btn_hospital_2 = (Texture2D)Resources.Load("MA_btn_hospital_2" + PubF.gLangStr);
-		TexPT_btn_horse_data = (Texture2D)Resources.Load("PT_btn_horse_data" + PubF.gLangStr);
+		TexMA_btn_hospital_2 = LoadLangTexture("MA_btn_hospital_2");
+		TexPT_btn_horse_data = LoadLangTexture("PT_btn_horse_data");
 
 		TexBE_bet_bar_4_tick = (Texture2D)Resources.Load("BE_bet_bar_4_tick");
 		TexMA_btn_replay_result = (Texture2D)Resources.Load("MA_btn_replay_result");
@@ -159,10 +161,11 @@
 		TexMA_mission_box_achievement_bar_2 = (Texture2D)Resources.Load("MA_mission_box_achievement_bar_2");	
 		TexMA_mission_box_achievement_bar_3 = (Texture2D)Resources.Load("MA_mission_box_achievement_bar_3");	
 
-		// The index comes before the language suffix, so slot 2 loads "event_banner_2" followed by
-		// PubF.gLangStr. Element 0 is skipped.
+		// The index comes before the language suffix, so slot 2 tries "event_banner_2" followed by
+		// PubF.gLangStr and then plain "event_banner_2". A slot with neither image stays null.
+		// Element 0 is skipped.
 		for (i=1; i<Texevent_banner.Length; i++) 
-			Texevent_banner[i] = (Texture2D)Resources.Load("event_banner_"+i + PubF.gLangStr);
+			Texevent_banner[i] = LoadLangTexture("event_banner_"+i);
 
 		TexMA_notice_bar_1 = (Texture2D)Resources.Load("MA_notice_bar_1");	
 		TexMA_notice_bar_2 = (Texture2D)Resources.Load("MA_notice_bar_2");	
@@ -175,9 +178,29 @@
 		TexMA_horse_name_box_arrow_R = (Texture2D)Resources.Load("MA_horse_name_box_arrow_R");
 
 		TexUG_btn_edit = (Texture2D)Resources.Load("UG_btn_edit");
-		TexUG_btn_chat_room = (Texture2D)Resources.Load("UG_btn_chat_room" + PubF.gLangStr);
+		TexUG_btn_chat_room = LoadLangTexture("UG_btn_chat_room");
 		Textrainer = (Texture2D)Resources.Load("trainer");
 		
+	}
+
+	/// <summary>
+	/// Loads an image that exists once per language. The name with PubF.gLangStr appended is tried
+	/// first. If there is no such asset, the plain name is loaded instead, so a button whose
+	/// translation is still missing shows the common image rather than nothing. Returns null only
+	/// when neither image exists.
+	/// </summary>
+	protected virtual Texture2D LoadLangTexture(string texName){
+		string langName = texName + PubF.gLangStr;
+		Texture2D tex = (Texture2D)Resources.Load(langName);
+		if (tex != null) return tex;
+
+		// The type is passed here so that an asset of another kind under the plain name counts as
+		// missing and does not break the cast.
+		tex = (Texture2D)Resources.Load(texName, typeof(Texture2D));
+		// The warning keeps the missing variant findable, since the screen no longer shows a gap.
+		if (tex != null)
+			Debug.LogWarning("No texture " + langName + ", using " + texName);
+		return tex;
 	}
 
 	public virtual void  Update(){
